A voice mute lasts until a matching Unmute arrives. If that never happens, for example because whatever set the mute is torn down mid-latch or the level ends, the player stays silent for the rest of the session. There is also no way to wipe every mute at once.

Wanted: a mute can be given a duration and lift by itself when that time is up, and all mutes, timed or not, can be dropped in one call. Existing mute and unmute behaviour, counting, and the ignoring of a missing view id must stay exactly as they are.

Today the class keeps one `muted` dictionary that maps a photon view id to a count. `Mute` raises the count and `Unmute` lowers it, removing the entry when it reaches one or less. `IsMuted` and the `Postfix` only ask whether the id is a key. Only a later `Unmute` ever lowers a count. Every mute therefore depends on its owner remembering to release it, and no owner is able to clear the state wholesale. The latching code that calls `Mute(targetView)` and `Unmute(latchedView)` shows the pattern: if the release path is skipped, the entry leaks and that player is silenced until the game restarts.

I want two things. The first is a mute that carries an expiry and gives its count back on its own. The second is a single call that empties everything, for moments such as leaving a level when every owner is gone at once. Both serve the same purpose, making sure a mute cannot outlive whatever set it. I keep `Mute(int)` and `Unmute(int)` as they are, because the mimic and the tests rely on their counted behaviour.

For the timed mute I considered storing an expiry per view id next to the count, but that clashes with counting. Two timed mutes on the same id with different durations would need two expiries, and a permanent plus a timed mute on the same id would need to know which count belongs to which. A separate list of (view id, expiry) pairs avoids this. `MuteFor` calls the existing `Mute`, so it goes through the same negative-id guard and the same counter, and then records one entry in `timed`. When an entry's time comes, `Expire` removes it and calls the existing `Unmute` once. The counts in `muted` stay the only truth that `IsMuted` and the postfix read. The timed list only decides when to hand a count back.

The expiry is checked lazily instead of from some scheduler. `Expire` runs at the top of `IsMuted` and at the top of the `Postfix`, before the `muted.Count == 0` early return. It has to sit before that return, because an expired entry still holds a count, and without the check the postfix would keep muting a voice whose time is up. It walks the list backwards so `RemoveAt` does not skip entries. While `timed` is empty it returns before reading `Time.time`. That keeps the per-frame cost for every voice chat trivial. It also means code that never uses timed mutes, including the postfix calls the hunt tests make through reflection, never touches the engine clock. I use `Time.time`, so a timed mute follows game time, the same clock the voice code runs on.

On guards: `MuteFor` ignores a view id below zero, the same as `Mute`, for the same reason that -1 would match every player without a photon view. It also ignores a duration that is not above zero. I write that as `!(seconds > 0f)` so that NaN is rejected as well. A NaN expiry would compare false against every time, so `timed[i].Value > now` would be false and the mute would lift at the very first check instead of lasting.

An example with the present code: `Mute(7)` with nobody ever calling `Unmute(7)` leaves `muted[7] = 1`, and `IsMuted` stays true forever. With the new code, `MuteFor(7, 2)` at `Time.time` 10 gives `muted[7] = 1` and `timed` holds (7, 12). A call to `IsMuted` at 11.9 finds 12 > 11.9, keeps the entry, and answers true. At exactly 12.0 the comparison `timed[i].Value > now` is false, so the entry is dropped, `Unmute(7)` removes the key, and `IsMuted` answers false. The same `Expire` in the postfix means the voice stops being held at zero on that frame. From the next `Update` on, the game's own values stand.

A second example mixes both kinds. `Mute(5)` followed by `MuteFor(5, 3)` gives a count of 2. If the permanent owner calls `Unmute(5)`, the count drops to 1 and the player stays muted until the timer runs out, which then removes the key. That matches the counting rule in the comment on `Mute`, so I extend that comment to say timed mutes count the same way. One caveat is worth writing down. Counts are interchangeable, so an extra explicit `Unmute` on an id that only has a timed mute releases it early. The later expiry then finds no entry and does nothing, thanks to the early return in `Unmute`. If someone re-muted the id in between, the expiry would take that count instead. Callers should not mix explicit unmutes into timed mutes they did not set.

`UnmuteAll` simply clears both collections. Clearing only `muted` would leave stale timers that later call `Unmute` on ids someone re-muted in the meantime, stealing their counts, so both must go together. I leave `warned` alone, because it concerns a logging failure, not mute state.

Some comments need updating. The class header gains a sentence about time limits and clearing everything. Its claim that the patch changes nothing while nobody is muted still holds, because `Expire` only does work while a timed entry, and so a count, exists. The `Mute` comment is extended. The new members get comments saying what they guarantee.

Tests should pin down the boundary: a timed mute is still active just before its expiry and gone exactly at it. They should check that `MuteFor` with -1, zero, a negative duration or NaN changes nothing, that a timed and a permanent mute on one id need both releases, and that `UnmuteAll` leaves `IsMuted` false for every previously muted id with no timer firing afterwards. `UnmuteAll` is also useful for test isolation, since the static dictionary otherwise carries state from one test to the next. The timed cases need a way to control `Time.time`, which probably still has to be checked against how the test project stubs the engine.

@@ -7,12 +7,17 @@
 namespace IxreVia
 {
     // Silences the voice chat of other players whose photon view id has been muted. The local player is
-    // never touched, and while nobody is muted the patch changes nothing at all.
+    // never touched, and while nobody is muted the patch changes nothing at all. A mute can be given a
+    // time limit after which it lifts on its own, and every mute can be dropped at once.
     [HarmonyPatch(typeof(PlayerVoiceChat), "Update")]
     internal static class MimicVoice
     {
         // Photon view ids of the muted players, each with how many times it was muted.
         private static readonly Dictionary<int, int> muted = new Dictionary<int, int>();
+
+        // Mutes with a time limit: the view id and the Time.time at which that one mute lifts.
+        // Each entry also holds one count in muted, which Expire gives back.
+        private static readonly List<KeyValuePair<int, float>> timed = new List<KeyValuePair<int, float>>();
 
         /// <summary>
         /// Each field is looked up once. A field that fails to resolve comes back null, and its
@@ -27,7 +32,8 @@
 
         private static bool warned;
 
-        // Counted, so a view id muted twice needs two unmutes before its voice comes back.
+        // Counted, so a view id muted twice needs two unmutes before its voice comes back. Mutes given
+        // through MuteFor count the same way and give their count back when they run out.
         internal static void Mute(int viewId)
         {
             // ViewId gives -1 for a player with no photon view. Storing -1 would make every such
@@ -35,6 +41,16 @@
             if (viewId < 0) return;
             muted.TryGetValue(viewId, out int count);
             muted[viewId] = count + 1;
+        }
+
+        // A mute that lifts itself after the given number of seconds of game time, so a voice cannot
+        // stay silenced for good when the matching Unmute never comes. Ignores a view id below zero,
+        // like Mute, and a duration that is not above zero.
+        internal static void MuteFor(int viewId, float seconds)
+        {
+            if (viewId < 0 || !(seconds > 0f)) return;
+            Mute(viewId);
+            timed.Add(new KeyValuePair<int, float>(viewId, Time.time + seconds));
         }
 
         // Does nothing for a view id that was never muted.
@@ -47,14 +63,40 @@
             else muted[viewId] = count - 1;
         }
 
+        // Drops every mute, timed or not, for when whatever set them is gone as a whole, such as a
+        // level being left. The timers go too, so none of them later takes a count from a new mute.
+        internal static void UnmuteAll()
+        {
+            muted.Clear();
+            timed.Clear();
+        }
+
+        // Gives back the count of each timed mute whose time has come. Cheap while none are timed,
+        // as Time.time is only read when there is something to check.
+        private static void Expire()
+        {
+            if (timed.Count == 0) return;
+            float now = Time.time;
+            for (int i = timed.Count - 1; i >= 0; i--)
+            {
+                if (timed[i].Value > now) continue;
+                int viewId = timed[i].Key;
+                timed.RemoveAt(i);
+                Unmute(viewId);
+            }
+        }
+
         internal static bool IsMuted(PlayerAvatar p)
         {
+            Expire();
             return p != null && muted.ContainsKey(R.ViewId(p));
         }
 
         // Runs after PlayerVoiceChat has done its own work each frame, so it only ever holds values down.
         private static void Postfix(PlayerVoiceChat __instance)
         {
+            // Expired timed mutes are released first, so a voice whose time is up is left alone.
+            Expire();
             if (muted.Count == 0 || __instance == null) return;
             try
             {
